When the Mekko edit button checks the current Excel selection, it treats an ordinary cell selection as a failure. Cells have no shapes, so the check runs into an exception, writes an error to the log and only then answers no. The same happens for any other selected object that has no shapes. This fills the error log with normal use and hides real faults. A selection without shapes should simply mean that the edit condition is false, with nothing logged. Genuine failures must still be logged and answer false, and the rules for recognising an editable Mekko chart must stay the same.

The condition behind the edit button answers one question: is the current selection a single Mekko chart shape that can be edited? Today it is an inline delegate that reads `ConstantsExcel.Instance.Application.Selection` into a `dynamic` and then asks for `ShapeRange` straight away. The only thing it rules out first is a null selection. Everything else, including a plain block of cells, goes on to the member access.

That is where the trouble starts. An Excel `Range` has no `ShapeRange` member, so the late-bound access throws. The comment in the code says as much: the member access throws and the catch turns that into false. But the catch does more than turn it into false, because it also calls `LogHelper.Error`. Selecting cells is the most common state a worksheet can be in, so the most ordinary answer to the question is recorded as an error.

Take cells A1:B2 as the selection. Under the present lines `selection` is not null, `selection.ShapeRange` throws, the general catch logs the exception and the delegate returns false. With the new lines the selection is recognised as an `ExcelRange`, `GetSelectedShapes` returns null, `IsMekkoChartSelected` returns false, and nothing reaches the log. The answer the button gets is identical; only the false alarm goes away. The condition is probably evaluated every time the menu state is refreshed, so one such selection can leave many entries, though how often that happens depends on the menu code and still has to be checked.

The simplest remedy would be to drop the logging call from the catch. I reject that, because the same catch also covers everything else in the check: reading the application's selection, comparing the shape name, reading the alternative text and asking the manager whether it has charts. If any of those breaks, the button answers no, and the log entry is the only trace of why. Silence there would trade noise for blindness.

Checking only for a cell range is not enough either. Excel can return other objects as the selection, such as the area of an activated chart, and some of those offer no `ShapeRange`. I could list each such type, but the list would be long and easy to get wrong. So I do both: the range test comes first, since it is cheap and covers the common case without any exception, and for the rest I read `ShapeRange` late-bound and treat `RuntimeBinderException` as meaning that there are no shapes.

The placement of that second catch matters. It wraps only the single `ShapeRange` read inside `GetSelectedShapes`, not the whole check. A binder failure on `Count`, `Name` or `AlternativeText` would mean that a shape collection lacks something it ought to have, which is a real surprise, so it still travels to the outer catch and is logged. A COM failure while Excel evaluates `ShapeRange` is likewise not a binder exception, so it is logged too. Only the absence of the member becomes a quiet no.

Splitting the work into two private methods follows from this. One question is whether the selection holds shapes at all, and the other is whether those shapes are one editable Mekko chart. Nested inside a constructor argument, with two levels of try, that logic would be hard to read. As methods, `GetSelectedShapes` owns the late binding and `IsMekkoChartSelected` owns the rules, while the button keeps a one-line lambda. I keep the lambda in preference to a bare method group so the argument is passed in the same form as before.

The rules themselves carry over in the same order: the count must be 1, the name must equal `MekkoManagerExcel.Instance.ChartShapeName`, the alternative text must not equal the empty string, and finally `HasCharts` decides. For one shape with the expected name, some alternative text and a manager that reports charts, the old lines return true and so do the new ones. For two selected shapes, the count test returns false in both versions, before the name is ever compared.

I considered casting the result to the interop `ShapeRange` type so that the later reads are checked at compile time. That would make the comparison with `ChartShapeName` statically bound, and it brings a cast that can fail in a way the current code does not have. The gain is small, so the shapes stay `dynamic` and the comparisons behave as they do now. A small benefit does come along: `ShapeRange` is fetched once per check, where a full pass now asks Excel for it again in every test.

Two names need importing. `RuntimeBinderException` lives in `Microsoft.CSharp.RuntimeBinder`, part of the assembly that C# already needs for `dynamic`, so no new dependency appears. For the cell range I add an `ExcelRange` alias beside the existing `Shapes` alias, because `Range` is a common word and an explicit alias leaves no doubt about which type the test means. The header comment also gains a sentence saying that a selection without shapes is a normal outcome.

Outside the class, very little can be noticed. Both helpers are private and static and use no instance state, and the constructor, which takes a service provider and a custom UI updater, needs nothing new. The one visible difference is the missing log entry for selections without shapes. Anyone who searches the log for that particular binder message will stop finding it from this check, which is the purpose.

A test needs a running Excel or a stand-in for the application object. It should pin down that a cell selection and an activated chart area each give false with no error logged, and that a null selection does the same. It should also confirm that one matching chart shape gives true when charts exist, that two shapes give false, and that an exception raised by the manager still gives false and still produces exactly one log entry. That last case guards against someone later widening the quiet catch.

@@ -3,8 +3,10 @@
  * the base menu for an id and, only for the Excel formatting template's main contents menu,
  * appends horizontal and vertical line buttons. ControlContextMenu builds a fresh menu and fills
  * it only for "MekkoCommands". That menu gets an edit button, checked against the current Excel
- * selection, and a button that opens the standard Mekko chart manager form.
+ * selection, and a button that opens the standard Mekko chart manager form. A selection without
+ * shapes, such as cells, is a normal "no" for the edit button and is not logged as an error.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
 using ZalbeVik.Model.CustomUI.CommandHandlerStrategies.Mekko;
 using ZalbeVik.Model.Helpers;
@@ -20,6 +22,7 @@
 using PuCommon.Model.Helpers;
 using PuTranslations.Properties;
 using Action = System.Action;
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 using Shapes = Microsoft.Office.Interop.Excel.Shapes;
 using PuCommon.Model.Logging;
 
@@ -66,37 +69,7 @@
                                 command.EditExistingMekkoInfographicAction.Execute();
 
                             },
-                            () =>
-                            {
-                                // The condition is true only when one shape is selected, its name
-                                // equals the manager's chart shape name, its alternative text is
-                                // non-empty and the manager reports existing charts.
-                                try
-                                {
-                                    // The selection is read late-bound because it may be a cell
-                                    // range or a shape. Member access that the selected object
-                                    // lacks throws, and the catch below turns that into false.
-                                    dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                                    if (selection == null)
-                                        return false;
-                                    if (selection.ShapeRange == null)
-                                        return false;
-                                    if (selection.ShapeRange.Count != 1)
-                                        return false;
-                                    if (selection.ShapeRange.Name != MekkoManagerExcel.Instance.ChartShapeName)
-                                        return false;
-                                    if (selection.ShapeRange.AlternativeText == "")
-                                        return false;
-                                    return MekkoManagerExcel.Instance.HasCharts();
-                                }
-                                catch (System.Exception e)
-                                {
-                                    // The failure is logged and the condition reports false, so an
-                                    // error is not propagated out of the check.
-                                    PuCommon.Model.Logging.LogHelper.Error(e);
-                                    return false;
-                                }
-                            })
+                            () => IsMekkoChartSelected())
                         );
 
                     // Unlike the edit button, this one passes null for the condition delegate.
@@ -113,5 +86,51 @@
 
             return drazzi;
         }
+
+        // True only when one shape is selected, its name equals the manager's chart shape name, its
+        // alternative text is non-empty and the manager reports existing charts.
+        private static bool IsMekkoChartSelected()
+        {
+            try
+            {
+                dynamic shapes = GetSelectedShapes();
+                if (shapes == null)
+                    return false;
+                if (shapes.Count != 1)
+                    return false;
+                if (shapes.Name != MekkoManagerExcel.Instance.ChartShapeName)
+                    return false;
+                if (shapes.AlternativeText == "")
+                    return false;
+                return MekkoManagerExcel.Instance.HasCharts();
+            }
+            catch (System.Exception e)
+            {
+                // The failure is logged and the check reports false, so an error is not
+                // propagated to the menu.
+                PuCommon.Model.Logging.LogHelper.Error(e);
+                return false;
+            }
+        }
+
+        // Returns the shape range of the current selection, or null when the selection has none.
+        private static dynamic GetSelectedShapes()
+        {
+            object selection = ConstantsExcel.Instance.Application.Selection;
+            // Cells are the usual selection and never have shapes, so they are ruled out first.
+            if (selection == null || selection is ExcelRange)
+                return null;
+
+            try
+            {
+                return ((dynamic)selection).ShapeRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Other objects, such as a chart area, may lack the member as well. Only this one
+                // read is covered, so any other failure still reaches the caller.
+                return null;
+            }
+        }
     }
 }
